The graph control accepts calibration offsets for the three acceleration axes through SetAdjust, and stores them, but never applies them. Every trace is still drawn from the raw sensor values, so calibrating a sensor has no visible effect. Gyro readings have the same need, because a resting gyro rarely reads exactly zero, but there is no way to give gyro offsets at all. The acceleration offsets should shift the plotted acceleration traces. There should also be a matching way to set per-axis gyro offsets that shift the gyro traces. With the default offsets of zero, the drawing should stay exactly as it is.

SetAdjust writes its three arguments into m_adjX, m_adjY and m_adjZ, and the field comment calls them sensor-value fine adjustment. In SetData, though, every Y coordinate is copied straight from the data lists. arrPointX[i].Y takes data.AX[i], arrPointGX[i].Y takes data.GX[i], and so on. This happens both in the branch that pins the sample before the base time to X=0 and in the normal branch. The offsets therefore reach neither branch, so SetAdjust currently does nothing a user can see.

The natural place to apply a calibration offset is where the point arrays are built. SetData already holds mut while it fills them, and OnPaint reads the arrays under the same mutex, so adding the offset there keeps a trace and its offset consistent within one lock. I could apply the shift at paint time through a TranslateTransform instead, but the accel and gyro traces share one transform per panel, and the three axes of a panel are drawn with the same transform. A per-axis offset can't be expressed that way without building a transform per DrawLines call. Adding the offset to each Y value is simpler and keeps OnPaint and DrawGyro untouched.

For the gyro I add three public ints, m_adjGX, m_adjGY and m_adjGZ. They sit next to the existing acceleration offsets, start at zero and follow the same naming and visibility. A new public method sets all three in one call, in the same shape as SetAdjust. Returning void matches SetAdjust; there is nothing to validate, since any offset is a legal shift.

Both branches of the backward walk must add the offsets. If only the normal branch did, the first drawn point (the one pinned to X=0) would sit at the raw value while the rest were shifted, and a visible step would appear at the left edge. The loop comment gets one more sentence saying the offsets apply to every stored point, including the pinned one.

The offsets are read when SetData runs. Calling SetAdjust or the gyro setter changes the arrays that are already stored only when SetData next runs. The offsets are not applied retroactively, and that fits how the control is fed: new data arrives through SetData, which rebuilds all six arrays. The catch path is unaffected, because adding an int to a list element cannot raise anything that the existing indexing cannot already raise.

Take the test data, where acceleration X is 1 at index 0 and gyro Z is 16 at index 1. Today arrPointX[0].Y is 1 and arrPointGZ[1].Y is 16 no matter what SetAdjust was given. After the change, with SetAdjust(5, 0, 0) and gyro offsets (0, 0, -16), arrPointX[0].Y becomes 6 and arrPointGZ[1].Y becomes 0. The X coordinates stay as they are, 0 for the pinned point and the millisecond offset for the others. With all offsets at their default of zero, every Y is identical to today's, so existing expectations such as arrPointZ[1].Y being 13 and arrPointY[1].Y being 12 still hold.

Caller-visible differences are limited to these. A non-zero SetAdjust now moves the acceleration traces, and the new gyro offset method and fields exist. Nothing else in the control changes: labels, grid, the mask and the time axis do not involve the offsets. Very large offsets could push a trace off the panel, but that is the same as large raw values today, and clipping is already handled by the panel bounds and the right-edge mask.

A test should set non-zero acceleration and gyro offsets, call SetData, and check that each of the six arrays' Y values equals the raw value plus its own offset. It should cover both the pinned point at index 0 and a normal point at index 1, and check that the X values are unchanged. A second check should confirm that with no offsets set the arrays match the raw data exactly, so the default path is pinned down.

@@ -58,6 +58,13 @@
 		public int m_adjX = 0;
 		public int m_adjY = 0;
 		public int m_adjZ = 0;
+
+		/// <summary>
+		/// Gyro calibration offsets, added to each gyro sample when SetData builds the point arrays.
+		/// </summary>
+		public int m_adjGX = 0;
+		public int m_adjGY = 0;
+		public int m_adjGZ = 0;
 
 		//線の太さ
 		public int m_iThickness = 1;
@@ -226,24 +233,25 @@
 			try
 			{
 				// Same backward walk as the other control. The sample before the base time is
-				// pinned to X=0, and lower indices stay (0,0).
+				// pinned to X=0, and lower indices stay (0,0). Every stored point, the pinned one
+				// included, gets the calibration offset of its axis added to Y.
 				for(i=dataCount-1;i>=0;i--)
 				{
 					//描画する配列の作成(ここで位置調整)
 					if (data.time[i] < nBaseTime)
 					{
 						arrPointX[i].X=0;
-						arrPointX[i].Y= data.AX[i];
+						arrPointX[i].Y= data.AX[i] + m_adjX;
 						arrPointY[i].X=0;
-						arrPointY[i].Y= data.AY[i];
+						arrPointY[i].Y= data.AY[i] + m_adjY;
 						arrPointZ[i].X=0;
-						arrPointZ[i].Y= data.AZ[i];
+						arrPointZ[i].Y= data.AZ[i] + m_adjZ;
 						arrPointGX[i].X=0;
-						arrPointGX[i].Y= data.GX[i];
+						arrPointGX[i].Y= data.GX[i] + m_adjGX;
 						arrPointGY[i].X=0;
-						arrPointGY[i].Y= data.GY[i];
+						arrPointGY[i].Y= data.GY[i] + m_adjGY;
 						arrPointGZ[i].X=0;
-						arrPointGZ[i].Y= data.GZ[i];
+						arrPointGZ[i].Y= data.GZ[i] + m_adjGZ;
 						break;
 					}
 					
@@ -260,18 +268,18 @@
 					m_ms = ms;
 
 					arrPointX[i].X=(t_ms*60000)+(s_ms*1000)+m_ms;
-					arrPointX[i].Y= data.AX[i];
+					arrPointX[i].Y= data.AX[i] + m_adjX;
 					arrPointY[i].X=(t_ms*60000)+(s_ms*1000)+m_ms;
-					arrPointY[i].Y= data.AY[i];
+					arrPointY[i].Y= data.AY[i] + m_adjY;
 					arrPointZ[i].X=(t_ms*60000)+(s_ms*1000)+m_ms;
-					arrPointZ[i].Y= data.AZ[i];
+					arrPointZ[i].Y= data.AZ[i] + m_adjZ;
 
 					arrPointGX[i].X=(t_ms*60000)+(s_ms*1000)+m_ms;
-					arrPointGX[i].Y= data.GX[i];
+					arrPointGX[i].Y= data.GX[i] + m_adjGX;
 					arrPointGY[i].X=(t_ms*60000)+(s_ms*1000)+m_ms;
-					arrPointGY[i].Y= data.GY[i];
+					arrPointGY[i].Y= data.GY[i] + m_adjGY;
 					arrPointGZ[i].X=(t_ms*60000)+(s_ms*1000)+m_ms;
-					arrPointGZ[i].Y= data.GZ[i];
+					arrPointGZ[i].Y= data.GZ[i] + m_adjGZ;
 				}
 			}
 			catch(Exception  ec )
@@ -715,6 +723,19 @@
 			m_adjX = x ;
 			m_adjY = y ;
 			m_adjZ = z ;
+		}
+
+		/// <summary>
+		/// Gyro calibration. The offsets take effect from the next SetData call.
+		/// </summary>
+		/// <param name="gx">Offset added to gyro X</param>
+		/// <param name="gy">Offset added to gyro Y</param>
+		/// <param name="gz">Offset added to gyro Z</param>
+		public void SetGyroAdjust(int gx,int gy,int gz)
+		{
+			m_adjGX = gx ;
+			m_adjGY = gy ;
+			m_adjGZ = gz ;
 		}
 
 		/// <summary>
